The tests for previewing a language in the general settings tab only cover going from English to German and back to English. A revert that always fell back to English, or that undid just the last choice, would pass as well. We want the tests to prove that reverting brings back whichever language is stored, also when that is not English and also after a user has tried several languages in a row. The tab should also be shown to open on a stored language other than English, and previewing must leave the stored value alone.

The preview test chooses Deutsch, expects "DE läuft", calls RevertTemporaryTranslation and expects "EN running". That is right as far as it goes, but the setup writes only an English and a German file, so there is one language to leave and one to visit. With that little room, several different meanings of "revert" give the same answer, and the test cannot tell which of them it has confirmed.

Two wrong behaviours slip through. The first is a revert that undoes one step. After a single preview, the previous language and the stored language are the same, so "EN running" comes back either way. The second is a revert that goes to English regardless of the settings. English is evidently what the shared settings start with here, so a hard-wired fallback would look just like reading the stored value.

Both gaps need a third language. With two files I could swap the roles and store German, which would expose the English fallback. But two previews in a row that are both different from the stored language are impossible with only two. So I add an Italian file with the native name Italiano and the text "IT in esecuzione". Plain ASCII is enough, because the German text already carries an umlaut through the file, and this change is not about encoding.

For the one-step case I extend the existing preview test. After Deutsch it now also chooses Italiano and expects "IT in esecuzione" before reverting. Take a revert that only undoes the last choice: under the present lines it goes from German to English and the final check on "EN running" passes. Under the new lines it goes from Italian to German, yields "DE läuft", and the same final check fails. A correct revert gives "EN running" in both versions, so the existing expectation stays exactly as it is.

For the fallback case I want a separate theory, since the stored language has to differ before the translation is set up. One row stores "german" and previews Italiano, the other stores "italian" and previews Deutsch. I keep English out of both rows on purpose. In the first row, a revert hard-wired to English gives "EN running" where "DE läuft" is expected, and the row fails. Under the present lines that same fault goes unnoticed. Two rows also mean that a fallback to one particular language, whichever it is, cannot satisfy both.

The constructor has already called InitTranslator on the shared translation util by the time a test body runs. I could set the language and call it again on the same object, but then the test would also depend on a second initialisation replacing the first, which is a different question. Creating a fresh TranslationUtil on the same folder, exactly as the constructor does, avoids that and is probably closer to how a program starts with a language already saved. The view model in the theory has to receive this local util too, otherwise the preview would land on the wrong one.

The theory pins a few more points along the way. Right after the settings are assigned, the selected language must carry the native name of the stored stem, so "german" shows as Deutsch and "italian" as Italiano. While the preview is active, the settings must still hold the stored stem. That matters because the settings object is shared: if previewing wrote into it, the revert would have nothing correct left to go back to. Checking it between the preview and the revert makes such a fault show up at its cause.

A third file would mean a third long literal with the same section names and line breaks, differing in two values. I move that text into a small helper that takes the stem, the native name and the translated text, so the constructor reads as a list of languages. The content for English and German stays the same, including the \r\n line ends and the .ini extension. The stem is the first argument because it is the value the settings store, and the theory relies on that link.

The opening comment says that the util is set up from an English and a German file, which stops being true, so it has to mention Italian as well. The comment above the revert should also say where the revert goes, since that is now the point of the two previews. The save test keeps its checks unchanged: it looks up Deutsch by native name, so one more language in the list should not disturb it. I see no need to touch anything outside the tests, because the behaviour I pin down is the one the comments already promise.

@@ -1,6 +1,6 @@
 /*
- * Tests GeneralSettingsTabViewModel against a TranslationUtil set up from an English and a German
- * ini file in a per-test temp folder. Edits to the language, the logging level and the
+ * Tests GeneralSettingsTabViewModel against a TranslationUtil set up from English, German and
+ * Italian ini files in a per-test temp folder. Edits to the language, the logging level and the
  * start-with-Windows flag stay in the view model until SaveChangesToSettings writes them into the
  * shared settings object. The settings store the language by file stem. Choosing a language in the
  * tab switches the translation at once, and RevertTemporaryTranslation brings back the stored one.
@@ -32,13 +32,24 @@
         public WindowGeneralSettingsTests()
         {
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(Path.Combine(_dir, "english.ini"), "[Language]\r\nNativeName=English\r\n[App]\r\nAlreadyRunning=EN running\r\n");
-            File.WriteAllText(Path.Combine(_dir, "german.ini"), "[Language]\r\nNativeName=Deutsch\r\n[App]\r\nAlreadyRunning=DE läuft\r\n");
+            WriteLanguageFile("english", "English", "EN running");
+            WriteLanguageFile("german", "Deutsch", "DE läuft");
+            WriteLanguageFile("italian", "Italiano", "IT in esecuzione");
             _translationUtil = new TranslationUtil { TranslationPath = _dir };
             _translationUtil.InitTranslator(_settings);
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Writes one language file; the stem is the value the settings store as the language.
+        /// </summary>
+        private void WriteLanguageFile(string stem, string nativeName, string alreadyRunning)
+        {
+            File.WriteAllText(
+                Path.Combine(_dir, stem + ".ini"),
+                "[Language]\r\nNativeName=" + nativeName + "\r\n[App]\r\nAlreadyRunning=" + alreadyRunning + "\r\n");
+        }
 
         [Fact]
         public void GeneralTab_ShowsTheStoredValues_AndWritesEditsOnlyWhenSaved()
@@ -64,6 +75,30 @@
             Assert.True(_settings.GeneralSettings.StartWithWindows);
         }
 
+        // No row uses English, so falling back to English cannot pass for reading the settings.
+        [Theory]
+        [InlineData("german", "Deutsch", "DE läuft", "Italiano", "IT in esecuzione")]
+        [InlineData("italian", "Italiano", "IT in esecuzione", "Deutsch", "DE läuft")]
+        public void GeneralTab_OpensOnTheStoredLanguage_AndRevertsToIt(
+            string stored, string storedName, string storedText, string chosenName, string chosenText)
+        {
+            // A fresh util, because the shared one was already set up with English.
+            _settings.GeneralSettings.Language = stored;
+            var translationUtil = new TranslationUtil { TranslationPath = _dir };
+            translationUtil.InitTranslator(_settings);
+
+            var viewModel = new GeneralSettingsTabViewModel(translationUtil) { Settings = _settings };
+            Assert.Equal(storedName, viewModel.SelectedLanguage.NativeName);
+            Assert.Equal(storedText, translationUtil.GetTranslation("App", "AlreadyRunning", ""));
+
+            viewModel.SelectedLanguage = viewModel.Languages.Single(l => l.NativeName == chosenName);
+            Assert.Equal(chosenText, translationUtil.GetTranslation("App", "AlreadyRunning", ""));
+            Assert.Equal(stored, _settings.GeneralSettings.Language);
+
+            translationUtil.RevertTemporaryTranslation();
+            Assert.Equal(storedText, translationUtil.GetTranslation("App", "AlreadyRunning", ""));
+        }
+
         [Fact]
         public void GeneralTab_PreviewsAChosenLanguage_UntilTheWindowRevertsIt()
         {
@@ -73,7 +108,11 @@
             viewModel.SelectedLanguage = viewModel.Languages.Single(l => l.NativeName == "Deutsch");
             Assert.Equal("DE läuft", _translationUtil.GetTranslation("App", "AlreadyRunning", ""));
 
-            // Reverting happens on the translation util, not through the view model.
+            viewModel.SelectedLanguage = viewModel.Languages.Single(l => l.NativeName == "Italiano");
+            Assert.Equal("IT in esecuzione", _translationUtil.GetTranslation("App", "AlreadyRunning", ""));
+
+            // Reverting happens on the translation util, not through the view model. It goes back to
+            // the stored language, not to the one previewed before.
             _translationUtil.RevertTemporaryTranslation();
             Assert.Equal("EN running", _translationUtil.GetTranslation("App", "AlreadyRunning", ""));
         }
